The player and boss HP bars jump straight to each new value. A hit takes a chunk off the bar in a single frame, so it is hard to see how much was lost, especially on the boss bar. Both bars should hold their old value for a moment after a loss, then slide down to the new value. Healing should still show at once, and the pause should freeze the slide. The boss bar should give its place back to the distance label only after it has visibly drained to empty. The slide speed and hold time should be adjustable in the inspector.

Right now `PlayerHPUpdate` reads `GetHPPercent` from the player and writes it straight into `m_HPSlider.value`. `BossHPUpdate` does the same with the boss's percent and `m_BossHPSlider`. It then checks whether the slider is at or below 0, and if so it shows `m_MeterLabel` again and hides the boss bar. There is no motion at all: a hit that takes 40% of the bar removes it in one frame. The only feedback is the red flash and shake from `DamageEvent`, and the boss gets none at all.

The damage test in `PlayerHPUpdate` depends on the slider. It starts `DamageEvent` and the shake only when `m_HPSlider.value > hpPercent`, so the slider value also serves as the record of the last HP. That works only because the slider always equals the last reported value. Once the slider animates, it stops meaning "last known HP", so the record has to move into its own field. I add `m_fPlayerHPTarget` and `m_fBossHPTarget` for the latest reported ratios. The damage test becomes `m_fPlayerHPTarget > hpPercent`. While nothing animates that is the same comparison as before, so the flash fires in the same cases.

For the motion I drive both sliders from `Update` rather than starting a coroutine per hit. The file already uses coroutines for the flash and the sub bar, and `SubHPDecreaseEvnet` shows how awkward it is to have one coroutine serve events that follow each other. HP updates come in bursts: several bullets in a row, or a boss hit every frame. With a per-frame step there is nothing to start, stop or guard. Each update moves a target, and `Update` walks the slider toward it. I put that step in one helper, `StepHPSlider`, used by both bars. It takes the slider, its target and the time before which it must hold still, and returns whether the slider now shows the target.

The helper's rules are these. The target is clamped with `Mathf.Clamp01` first. If the current value is at or below the target, or `m_fHPDrainSpeed` is 0 or less, the slider is set to the target at once and the helper reports it reached. That makes heals instant and gives a clean way to switch the animation off. Otherwise the bar is above the target, which means a loss. It stays put while `Time.time` is before the hold time, then moves with `Mathf.MoveTowards` at `m_fHPDrainSpeed * Time.deltaTime`. Both `Time.time` and `Time.deltaTime` are scaled, so the pause freezes the hold and the slide, just as it already freezes the sub bar countdown. The helper writes the slider only when the value differs, so a resting bar is not re-set every frame.

The clamp matters. An overkill could report a negative percent. The slider itself most likely clamps to 0..1, so a raw negative target could never be reached, and the boss bar would never report that it has drained. The old code had no such risk because it tested the slider value itself (`<= 0`). Clamping inside the helper keeps that property: the slider stops at 0 and the helper reports it reached.

The hold is the other half. A hit should first show the old value for `m_fHPDrainDelay` seconds and only then slide. I keep a hold time per bar, `m_fPlayerDrainStart` and `m_fBossDrainStart`. It restarts only when a new loss arrives while the bar is resting, that is, while its slider is at or below the old target. If the bar is already sliding, a further hit just lowers the target and the slide carries on. Otherwise a stream of small boss hits would keep the bar frozen until they stopped. A heal sets no hold.

`isShake` decides between the two player paths. Start calls `PlayerHPUpdate(false)` to set up the bar. With no flash wanted, there should be no slide either: the first frame must show the real HP, not slide from 0. So the false path sets the slider directly, the true path only adjusts the hold, and both store the new target. The initial target is 0. That value cannot trigger the flash on the first call, because `isShake` is false there. The comment above that call in Start now says the bar is set at once, without the flash or the slide.

For the boss, `BossHPAppear` sets the target from the boss and writes it straight into the slider before calling `BossHPUpdate`. A new boss then fills the bar at once rather than rising from whatever an earlier fight left behind. `BossHPUpdate` now only records the target and, on a loss at rest, the hold time. It no longer hides anything. The hiding moves to `Update`. When the boss bar is active, `Update` steps it, and once the step reports it reached with a target at or below 0, `Update` shows `m_MeterLabel` and hides the bar. The step is skipped while the boss bar is inactive, so a stray `BossHPUpdate` outside a fight only stores a number. Before, the same call could hide the boss bar and show the distance label. The comment in `BossHPAppear` that says the swap lasts until `BossHPUpdate` sees 0 would become false, so it now says the swap lasts until the bar has drained to 0.

I place the HP step at the top of `Update`, before the distance label refresh. On the frame the boss bar hides, the label that comes back is filled in during the same frame, not one frame later.

Take the defaults I choose, 0.5 per second and a 0.15 second hold. Say the player's HP drops from 1.0 to 0.6. Today the slider reads 0.6 on the same call. With the new lines the flash and shake start exactly as before, because 1.0 > 0.6. The slider stays at 1.0 for 0.15 seconds, then falls 0.4 at 0.5 per second, which takes 0.8 seconds, and it rests at 0.6 about 0.95 seconds after the hit. Now say the boss goes from 0.1 to 0. Today the bar hides and the distance label returns on that call. With the new lines the bar holds for 0.15 seconds, slides 0.1 in 0.2 seconds, and hides about 0.35 seconds after the killing blow.

Callers reach this code through `UpdatePlayerHPCommand`, `AppearBossHPCommand` and `UpdateBossHPCommand`, and none of that changes. The command classes, the keys, and the signatures of `PlayerHPUpdate`, `BossHPAppear` and `BossHPUpdate` stay as they are. What a caller can notice is timing. The bars trail the real HP, and the boss bar's return of the distance label comes after the drain. Even with `m_fHPDrainSpeed` at 0 it now comes on the next `Update`, not inside the `BossHPUpdate` call. Nothing in the other code should read the sliders as the authoritative HP, though that still has to be checked. The sub bar is untouched: it already moves continuously.

The two tuning values are public serialized fields with initializers. Existing scenes and prefabs that lack them should pick up the defaults, so the panel works without anyone rewiring it. I also extend the header comment so it says the player and boss bars hold and then slide.

A test should pin down several things. A loss holds the slider at the old value for the hold time and then reaches the new value at the configured speed. A heal snaps up. A heal that lands mid-slide but below the current slider value lets the slide continue down to the new target. A second hit during a slide does not restart the hold. A negative boss percent still ends with the bar hidden. With time scale 0, neither bar moves. Finally, `PlayerHPUpdate(false)` sets the bar immediately and does not start the flash.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD: movement and target buttons, item slots, distance and coin labels, and the
- * player, sub and boss HP bars. Start wires the buttons and registers small Command objects under
+ * player, sub and boss HP bars; the player and boss bars hold briefly after a loss and then slide
+ * down to the new value. Start wires the buttons and registers small Command objects under
  * string keys in StringCommandManager, so other code can trigger HUD updates by name, and
  * OnDestroy removes them. A damage hit flashes and shakes the player info block. The sub bar
  * counts down a timed event whose end action runs when the timer expires or when a higher-ranked
@@ -267,6 +268,28 @@
 	/// </summary>
 	public int				m_iColorEventCount	= 5;
 	public float			m_fShakeScale	= 0.8f;
+	
+	/// <summary>
+	/// Speed, in slider units per second, at which the player and boss HP bars slide down to a
+	/// lower value. At 0 or less the bars jump straight to every new value.
+	/// </summary>
+	public float			m_fHPDrainSpeed	= 0.5f;
+	/// <summary>
+	/// Seconds a resting bar keeps showing its old value after a loss before it starts to slide.
+	/// </summary>
+	public float			m_fHPDrainDelay	= 0.15f;
+	
+	/// <summary>
+	/// Latest HP ratios reported for the player and the boss. The sliders follow these in Update,
+	/// so they may lag behind while a loss is being shown.
+	/// </summary>
+	float					m_fPlayerHPTarget;
+	float					m_fBossHPTarget;
+	/// <summary>
+	/// Time.time before which each bar holds still after a loss.
+	/// </summary>
+	float					m_fPlayerDrainStart;
+	float					m_fBossDrainStart;
 	
 	/// <summary>
 	/// m_totalTime holds the full sub-bar duration and m_subTime the part left; their ratio drives
@@ -355,7 +378,7 @@
 		SCManager.Add(HardKillCommand, new HardKillCommand(this));
 		SCManager.Add(ActiveItemUpdateCommand, new ActiveItemUpdateCommand(this));
 		
-		// Sets the HP bar to the current value without the damage effect.
+		// Sets the HP bar to the current value at once, without the damage effect or the slide.
 		PlayerHPUpdate(false);
 		
 		// Starting the out animation at its end puts the kill counter in its hidden state.
@@ -427,6 +450,18 @@
 	
 	void Update ()
 	{
+		// The player bar always follows its target. The boss bar moves only while shown and, once
+		// it has drained to a boss HP of 0, gives its place back to the distance label.
+		StepHPSlider(m_HPSlider, m_fPlayerHPTarget, m_fPlayerDrainStart);
+		
+		if (m_BossHPSlider.gameObject.activeSelf) {
+			bool isDrained = StepHPSlider(m_BossHPSlider, m_fBossHPTarget, m_fBossDrainStart);
+			if (isDrained && m_fBossHPTarget <= 0) {
+				m_MeterLabel.gameObject.SetActive(true);
+				m_BossHPSlider.gameObject.SetActive(false);
+			}
+		}
+		
 		// The distance label updates only while shown; BossHPAppear hides it during a boss fight.
 		if (m_MeterLabel.gameObject.activeSelf) {
 			if (!SingletonObject<ItemManager>.Instance.IsBounsEvent)
@@ -477,15 +512,24 @@
 	{
 		float hpPercent = SingletonObject<InGameManager>.Instance.Player.GetInfo.GetHPPercent;
 		
-		// The effect runs only when HP went down, that is, when the slider still shows more than
-		// the new value.
-		if( isShake && m_HPSlider.value > hpPercent && !m_isEventLock ){
+		// The effect runs only when HP went down, that is, when the new value is below the last
+		// one reported. The slider may still be sliding toward that last value, so it is not used
+		// for this test.
+		if( isShake && m_fPlayerHPTarget > hpPercent && !m_isEventLock ){
 			StartCoroutine(DamageEvent());
 			
 			m_PlayerInfoShake.StartShake(m_fDamageEventTime);
 		}
 		
-		m_HPSlider.value = hpPercent;
+		if( !isShake ){
+			// Without the effect the bar jumps straight to the new value.
+			m_HPSlider.value = hpPercent;
+		}else if( hpPercent < m_fPlayerHPTarget && m_HPSlider.value <= m_fPlayerHPTarget ){
+			// A loss while the bar rests starts the hold; a loss during a slide keeps it going.
+			m_fPlayerDrainStart = Time.time + m_fHPDrainDelay;
+		}
+		
+		m_fPlayerHPTarget = hpPercent;
 	}
 	
 	IEnumerator DamageEvent()
@@ -615,21 +659,51 @@
 	
 	public void BossHPAppear ()
 	{
-		// Swaps the distance label for the boss HP bar until BossHPUpdate sees the boss's HP reach
-		// 0.
+		// Swaps the distance label for the boss HP bar until Update has drained the bar to a boss
+		// HP of 0.
 		m_MeterLabel.gameObject.SetActive(false);
 		m_BossHPSlider.gameObject.SetActive(true);
+		
+		// A new boss fills the bar at once; only later losses slide it down.
+		m_fBossHPTarget = SingletonObject<InGameManager>.Instance.Boss.GetInfo.GetHPPercent;
+		m_BossHPSlider.value = m_fBossHPTarget;
 		BossHPUpdate();
 	}
 	
 	public void BossHPUpdate ()
 	{
-		m_BossHPSlider.value = SingletonObject<InGameManager>.Instance.Boss.GetInfo.GetHPPercent;
-		
-		if (m_BossHPSlider.value <= 0) {
-			m_MeterLabel.gameObject.SetActive(true);
-			m_BossHPSlider.gameObject.SetActive(false);
-		}
+		float hpPercent = SingletonObject<InGameManager>.Instance.Boss.GetInfo.GetHPPercent;
+		
+		// A loss while the bar rests starts the hold; a loss during a slide keeps it going. Update
+		// moves the bar and hides it once it has drained to 0.
+		if( hpPercent < m_fBossHPTarget && m_BossHPSlider.value <= m_fBossHPTarget )
+			m_fBossDrainStart = Time.time + m_fHPDrainDelay;
+		
+		m_fBossHPTarget = hpPercent;
+	}
+	
+	/// <summary>
+	/// Moves one HP bar a frame toward target, clamped to 0..1. A rise, or a drain speed of 0 or
+	/// less, sets the bar at once; a drop waits until drainStart and then slides at
+	/// m_fHPDrainSpeed per second. Returns true once the bar shows the target.
+	/// </summary>
+	bool StepHPSlider (UISlider slider, float target, float drainStart)
+	{
+		target = Mathf.Clamp01(target);
+		float current = slider.value;
+		
+		if( current <= target || m_fHPDrainSpeed <= 0 ){
+			if( current != target )
+				slider.value = target;
+			return true;
+		}
+		
+		// Scaled time, so both the hold and the slide stop while the game's time scale is 0.
+		if( Time.time < drainStart )
+			return false;
+		
+		slider.value = Mathf.MoveTowards(current, target, m_fHPDrainSpeed * Time.deltaTime);
+		return slider.value <= target;
 	}
 	
 	public void KillEvent ()
